The window that lists bart, clem, DM and execount reads them once, while it loads, and then shows that snapshot for as long as it stays open. Anyone watching it to see whether a value moves has to close and reopen it, and then has to remember the earlier figures. Please make the window follow the values about once a second while it is visible. When a value differs from the one it had at load, show the load-time value beside it as " (was …)". Names, order and the first text displayed should stay as they are.

Everything the window displays is built in one expression inside Form1_Load. It concatenates four names, each followed by a '#' and a value turned into a string, and assigns the result to label1.Text. Nothing else in that handler runs again later, so the text is a snapshot. The label names execount and reads it through AppLib.Execute.Get(), which is probably a running count, so a frozen figure is least useful exactly where it is most likely to be watched.

Repeating that expression on a timer would fix the staleness but not the whole need. A figure that silently changes from 4 to 7 is easy to miss, and the reader still has to remember what it was. To show the earlier value I have to keep it, and the present code keeps only finished text. So I want reading and formatting apart: one method that returns the four values as strings, and one that turns them into the displayed lines by comparing them with the values kept from load.

Take bart 1, clem 2, DM 3 and execount 4 at load. Today the label shows "bart#1", "clem#2", "DM#3" and "execount#4" on four lines, and if execount then reaches 7 it still says "execount#4". With the new code the first text is character for character the same, because the values are compared with themselves and no suffix appears. On the next tick after the change the last line becomes "execount#7 (was 4)" and the other three stay plain. If the value returns to 4, the suffix goes away again, which is right for a comparison with load time rather than a history.

I compare strings rather than the values themselves. The present code only relies on each of them having a ToString, and I don't want to assume numeric types just to print a difference. A comparison of what would be displayed also matches what the reader sees: if two values print alike, there is nothing useful to put in the brackets.

For the repetition I use the Windows Forms timer, not a threading timer or a background loop. Its Tick arrives on the thread that owns the form, so label1 can be assigned directly without Invoke. It also fits the class as it stands: there is already a components field that starts as null, and Dispose frees it when it is set. Creating the container in InitializeComponent and handing it to the timer means the existing Dispose stops the timer too, and the comment there should say so. An interval of 1000 milliseconds is frequent enough for a person to follow and light for four reads.

A form can be hidden without being disposed, for instance after it was shown as a dialog and closed. A timer started in Load and stopped only by Dispose would then keep polling for nobody. I tie it to VisibleChanged instead, so it runs only while the form is visible and picks up again when the form is shown again. On a first showing, Load comes before VisibleChanged, so the load-time values are already in place when the timer starts. I also require those values to exist before enabling it; a load that failed then leaves no timer running against a missing baseline.

Errors need some care once reading is periodic. At present, if one of the values is null, its ToString throws once, in Load. With a naive timer the same failure during a tick would come back every second and could bury the user in error dialogs. I stop the timer before reading and start it again only after the label has been updated, so a failing read surfaces once and polling stays off until the form is hidden and shown again. I don't catch the exception, because swallowing it would leave old figures on screen that look current.

One assumption has to be checked outside this form: Execute.Get() will now be called about once a second rather than once per load. Its name suggests a plain read, but if it also advanced the count, the window would alter what it measures. The three other values are read as members and probably carry no such risk. Their order of evaluation stays bart, clem, DM, execount.

The names move into a small array in the same order as the values, so the two lists have to stay in step; a comment on the array says so. The description at the top of the source speaks of values read when the form loads, which would no longer be the full story, so it changes as well. Assigning an unchanged text to the label is harmless, so I add no check of my own for that.

A test should pin the first text exactly, including the "\r\n" separators and the absence of any "(was" part. It should then change one value, let a tick pass and expect the suffix on that line only, and change it back and expect the suffix gone. Two further cases are worth having: hiding the form stops the reads, and a read that throws during a tick raises a single error rather than one per second.

@@ -1,6 +1,7 @@
 /*
- * Shows a black, full-window label listing four values read from the application libraries when
- * the form loads, one per line, each after its name and a '#'.
+ * Shows a black, full-window label listing four values read from the application libraries, one
+ * per line, each after its name and a '#'. The values are read when the form loads and again every
+ * second while it is visible; one that differs from its value at load is followed by " (was ...)".
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Timer refreshTimer;
+
+		// Names in display order; ReadValues returns the values in this same order.
+		private static readonly string[] valueNames = { "bart", "clem", "DM", "execount" };
+
+		// The values as they were when the form loaded; null until then.
+		private string[] loadedValues = null;
+
     private System.ComponentModel.IContainer components = null;
 
 		public Form1()
@@ -30,10 +39,49 @@
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
-      // The text is built in Load rather than in the constructor, so the values are read when the
-      // form is first shown, replacing the designer placeholder "label1"; "\r\n" puts each value
-      // on its own line.
-      label1.Text = "bart#" + AppData.bart.ToString() + "\r\nclem#" + AppLib.DataBase.clem.ToString() + "\r\nDM#"+AppLib.DataBase.DM.ToString()+"\r\nexecount#"+AppLib.Execute.Get().ToString();
+			// The values are first read in Load rather than in the constructor, so they date from
+			// when the form is shown; the text replaces the designer placeholder "label1".
+			loadedValues = ReadValues();
+			label1.Text = FormatValues(loadedValues);
+		}
+
+		private void Form1_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// A hidden form does not poll, nor does one whose first read failed.
+			refreshTimer.Enabled = this.Visible && loadedValues != null;
+		}
+
+		private void refreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped while reading, so a read that throws shows up once and not every second.
+			refreshTimer.Stop();
+			label1.Text = FormatValues(ReadValues());
+			refreshTimer.Start();
+		}
+
+		private static string[] ReadValues()
+		{
+			return new string[]
+			{
+				AppData.bart.ToString(),
+				AppLib.DataBase.clem.ToString(),
+				AppLib.DataBase.DM.ToString(),
+				AppLib.Execute.Get().ToString()
+			};
+		}
+
+		private string FormatValues(string[] values)
+		{
+			string[] lines = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				lines[i] = valueNames[i] + "#" + values[i];
+				if (values[i] != loadedValues[i])
+				{
+					lines[i] += " (was " + loadedValues[i] + ")";
+				}
+			}
+			return string.Join("\r\n", lines);
 		}
 
 		#region Windows Form Designer generated code
@@ -43,7 +91,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Only managed components are freed when disposing is true; the null check covers a
-			// form whose components container was never created.
+			// form whose components container was never created. Disposing the container also
+			// stops refreshTimer.
 			if( disposing )
 			{
 				if(components != null)
@@ -60,7 +109,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -75,6 +126,11 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "label1";
 			// 
+			// refreshTimer
+			// 
+			this.refreshTimer.Interval = 1000;
+			this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -87,6 +143,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Form1";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.VisibleChanged += new System.EventHandler(this.Form1_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
